Every question change in the exam does far more work than it needs to. The ticket's XML is loaded and parsed again for every slot, though the first twenty slots all come from one ticket. The question picture, the night-mode setting and the bullet sprite are fetched once per answer, page-strip sprites once per item, and the canvas is force-rebuilt once per question in the ticket and again per answer. The timer label's string is also rebuilt every frame. Answering and moving through questions should be cheap, with nothing on screen changing.

The exam screen has two paths that run often. Update runs every frame, and showCurrentBilet runs on most answers, on every jump through the page strip, and at the checkpoints. Both do a lot of repeated work whose result cannot change between calls, or changes far less often than it is recomputed.

In Update, the timer label is set every frame to minuteCount + " : " + Mathf.FloorToInt (secondsCount). That builds a new string and assigns it to a Text component, which compares it with the text it already holds, even though the shown value only changes once per second. At 60 frames per second, moving secondsCount from 7.0 to 7.98 with minuteCount at 0 writes "0 : 7" about sixty times. I want to keep the last minute and floored second that were written, and assign the text only when either one differs. Under the new lines the same second produces one write of "0 : 7" and then nothing until the floor reaches 8. The output is the same, so the comment about 3 minutes 7.8 seconds showing as "3 : 7" stays true. I extend it to say why the write is skipped.

That remembered pair has to be forgotten when the exam restarts, so OnEnable sets both back to -1 next to the existing minuteCount, secondsCount and correctAnswers resets. Without that, a restart whose first frame happened to floor to the same pair as the last write of the previous run would leave the label alone. The timeout branch is unaffected. The text is written before the minuteCount >= 20 check, exactly as before, so a run that ends on time still shows "20 : 0" for that frame before examenEnd resets the counters.

In showCurrentBilet the most expensive step is building a new XmlDocument and calling LoadXml on the whole ticket text each time. OnEnable fills slots 1 to 20 with the same randomBilet, so the same document is parsed twenty times in a clean run, and again whenever the user jumps back along the strip. The text assets come from Resources and nothing in this method mutates the document. It only reads attributes and walks child nodes. So the parsed document can be kept together with the ticket number it belongs to, and rebuilt only when the slot's bPar[0] names a different ticket. That happens for the extra slots 21 to 30, which onAnswerClick fills from sections of other tickets. I assign the cached document and number only after LoadXml succeeds. A missing or malformed asset still throws at the same point, and it does not leave a half-built document behind for the next call. The asset path is now built once from a local holding the slot's ticket instead of indexing exambilet twice. The string is the same, "bilet7imgs/bilet-7" for ticket 7, so the existing comment stays valid.

I considered keying the cache by the TextAsset reference instead of the number, but that still needs a Resources.Load per call. The ticket number alone decides the path, so it is the natural key. Caching one ticket rather than a dictionary of all forty is enough, since the slots run in long stretches of the same ticket. Extra slots that alternate tickets simply reparse, as they do today.

The answer buttons' listeners capture answer and question nodes from this document. Reusing the document therefore keeps those nodes alive a little longer, and that is harmless. Each listener still reports its own id, correct attribute and section.

The page strip loads "Pagi/pagiBlueLight" for every page before the current one and "Pagi/pagiCurrent" for the current one. At slot 20 that is nineteen lookups of the same sprite plus one, on every redraw. I keep both sprites in fields and load each on first use. If a sprite is missing, the field stays null and the lookup is retried next time, which gives the same null sprite the code assigns today.

Inside the loop over the ticket's questions there are two more costs. First, Canvas.ForceUpdateCanvases is called at the top of every iteration, before the slot's question is even matched. A ticket whose questions element has 20 children forces twenty layout passes, one per child, though answer items are built for only one of them. Another pass follows after each answer item is instantiated. Only the final layout matters, because nothing reads positions between those calls in this method. I replace all of them with one call after the loop, which runs whether or not a question matched. The page strip and the answer items are then laid out once. Second, the loop keeps walking the remaining children after the match, although q is unique and can match only once. A break after the answers are built ends the walk.

Within the answers loop, the question picture is loaded with the same path, "bilet" + ticket + "imgs/" + q, for every answer, and ImageOBJ is toggled and re-assigned the same sprite each time. PlayerPrefs.GetInt ("config_shownight") is read twice per answer, and the bullet sprite is loaded once per answer. None of these depend on the answer. I move the picture lookup before the loop and guard it with HasChildNodes on the answers node. A question with no answers therefore still leaves ImageOBJ as it was, as happens today when the loop body never runs. If question["answers"] is null, the old foreach threw a NullReferenceException, and HasChildNodes throws the same one at the same point, so that case is unchanged too. The night setting becomes one bool read per question, and the bullet sprite is loaded once from either "Graphics/li-night" or "Graphics/li" depending on it. Each answer item then gets the colours and sprite it got before.

I looked at caching the GetComponent lookups for examenmanager as well, since the method calls it dozens of times. That is a generic change that would apply to any script here, and it is not where the real cost sits. The parse, the forced layouts, the per-item resource lookups and the per-frame string are specific to how this screen works, so I leave the lookups as they are.

Take slot 5 of a ticket with 20 questions and 4 answers each. Today showing it costs one XML parse, 24 forced canvas updates, 4 picture lookups, 8 PlayerPrefs reads, 4 bullet lookups and 5 page-strip sprite lookups. Under the new lines the parse is skipped because slots 1 to 4 already loaded the same ticket. It costs one forced update, one picture lookup, one PlayerPrefs read and one bullet lookup, and the strip sprites were already loaded by earlier shows. The screen looks the same: same title, same picture, same colours, same current and light-blue pages.

The comments that describe the old per-answer behaviour need mending. The picture comment said it was loaded again for each answer, and the night-mode comment sits inside the loop. I rewrite both to describe the per-question reads and keep the lambda comment on the listener as it is.

A test should pin down a few things. Showing slots 1 through 20 parses the ticket once. A slot from another ticket parses that ticket and shows its title and label. Returning to an earlier slot of the first ticket parses again only if the cache has moved on. A question with zero answers leaves ImageOBJ unchanged. Night mode set to 1 still gives white text on black with the night bullet. The timer label reads "0 : 0" on the first frame after every enable, including a second exam in the same session.

@@ -85,6 +85,16 @@
 	[Space(10)]
 public float Timer;
 
+	// The timer label values last written, so Update rewrites the text only when they change.
+	int shownMinute = -1;
+	int shownSecond = -1;
+	// The parsed XML of the ticket last shown and its number, reused while the slots stay on it.
+	XmlDocument loadedTicketDoc;
+	int loadedTicket = -1;
+	// Page strip sprites, loaded on first use.
+	Sprite pagiCurrentSprite;
+	Sprite pagiBlueLightSprite;
+
 
 
 
@@ -106,6 +116,8 @@
 
 		minuteCount = 0;
 		secondsCount = 0;
+		shownMinute = -1;
+		shownSecond = -1;
 		correctAnswers = 0;
 		error1 = false;
 		error2 = false;
@@ -169,8 +181,14 @@
 		manager.GetComponent<examenmanager> ().examenTimer += Time.deltaTime;
 
 		// Shows whole minutes and floored, unpadded seconds; 3 minutes 7.8 seconds displays as 3 :
-		// 7.
-		TimerText.GetComponent<Text>().text = minuteCount +" : "+ Mathf.FloorToInt (secondsCount);
+		// 7. The shown value changes once a second, so the text is built and assigned only when
+		// the minute or the floored second differs from the last one written.
+		int wholeSeconds = Mathf.FloorToInt (secondsCount);
+		if (minuteCount != shownMinute || wholeSeconds != shownSecond) {
+			shownMinute = minuteCount;
+			shownSecond = wholeSeconds;
+			TimerText.GetComponent<Text>().text = minuteCount +" : "+ wholeSeconds;
+		}
 
 			// At 20 minutes the exam ends whatever question is reached, and is not passed.
 			if (minuteCount >= 20) {
@@ -234,14 +252,22 @@
 
 
 
-		XmlDocument questiondoc = new XmlDocument();
-		questiondoc.XmlResolver = null;
+		// Slots 1 to 20 all come from one ticket, so its parsed document is kept and loaded again
+		// only when the slot belongs to another ticket.
+		int slotTicket = exambilet[manager.GetComponent<examenmanager> ().currentQuestion].bPar[0];
+		if (loadedTicketDoc == null || loadedTicket != slotTicket) {
+			XmlDocument newdoc = new XmlDocument();
+			newdoc.XmlResolver = null;
 
 				// For ticket 7 this loads the text asset at bilet7imgs/bilet-7. The asset must
 				// exist, since its text is read at once.
-				TextAsset asset = (TextAsset)Resources.Load ("bilet"+ exambilet[manager.GetComponent<examenmanager> ().currentQuestion].bPar[0]  +"imgs/bilet-"+exambilet[manager.GetComponent<examenmanager> ().currentQuestion].bPar[0]  , typeof(TextAsset));	
-
-				questiondoc.LoadXml(asset.text);
+				TextAsset asset = (TextAsset)Resources.Load ("bilet"+ slotTicket +"imgs/bilet-"+ slotTicket, typeof(TextAsset));
+
+				newdoc.LoadXml(asset.text);
+				loadedTicketDoc = newdoc;
+				loadedTicket = slotTicket;
+		}
+		XmlDocument questiondoc = loadedTicketDoc;
 				int paginatorNumber = 0;
 				// The strip shows 20 pages, 25 once a mistake exists and a slot past 20 has been
 				// shown, and 30 when the second mistake exists as well.
@@ -325,13 +351,19 @@
 									print ("X5");
 						}
 
-						Sprite myImg = Resources.Load<Sprite>("Pagi/pagiCurrent");
+						if (pagiCurrentSprite == null) {
+							pagiCurrentSprite = Resources.Load<Sprite>("Pagi/pagiCurrent");
+						}
+						Sprite myImg = pagiCurrentSprite;
 						(questionPaginatorItem.transform.GetChild (0)).GetComponent<Image> ().sprite = myImg;
 						(questionPaginatorItem.transform.GetChild (1)).GetComponent<Text> ().color = new Color32 (0xff, 0xff, 0xff, 0xff);
 					}
 					else if (paginatorNumber < manager.GetComponent<examenmanager> ().currentQuestion)
 					{
-							Sprite myImg = Resources.Load<Sprite>("Pagi/pagiBlueLight");
+							if (pagiBlueLightSprite == null) {
+								pagiBlueLightSprite = Resources.Load<Sprite>("Pagi/pagiBlueLight");
+							}
+							Sprite myImg = pagiBlueLightSprite;
 							(questionPaginatorItem.transform.GetChild (0)).GetComponent<Image> ().sprite = myImg;
 					
 					}
@@ -346,8 +378,6 @@
 
 				foreach (XmlNode question in questiondoc["questions"]) {
 					q++;
-
-		Canvas.ForceUpdateCanvases ();
 
 					if (q == exambilet [manager.GetComponent<examenmanager> ().currentQuestion].bPar [1]) {
 						// The matched question's section becomes the current category, which the Q
@@ -362,12 +392,11 @@
 
 
 
-						foreach (XmlNode answers in question["answers"]) {
-						
-							
-							// The picture for question q of the ticket, for example bilet7imgs/3,
-							// is loaded again for each answer; when it is absent the picture area
-							// is hidden.
+						// The picture for question q of the ticket, for example bilet7imgs/3, is
+						// loaded once for the question rather than once per answer; when it is
+						// absent the picture area is hidden. A question without answers leaves
+						// the picture area as it was.
+						if (question["answers"].HasChildNodes) {
 							Sprite currentQimage = Resources.Load<Sprite> ("bilet" + exambilet [manager.GetComponent<examenmanager> ().currentQuestion].bPar [0] + "imgs/" + q);
 							if (currentQimage) {
 								ImageOBJ.SetActive (true);
@@ -375,15 +404,22 @@
 							} else {
 								ImageOBJ.SetActive (false);
 							}
+						}
+
+						// Night mode, stored as config_shownight equal to 1, switches to white
+						// text on black and the night bullet sprite. The setting and the bullet
+						// sprite are read once for the question and shared by every answer.
+						bool nightMode = PlayerPrefs.GetInt ("config_shownight") == 1;
+						Sprite bulletImg = Resources.Load<Sprite> (nightMode ? "Graphics/li-night" : "Graphics/li");
+
+						foreach (XmlNode answers in question["answers"]) {
 
 							GameObject newObject = Instantiate (otvetItem);
 							newObject.transform.parent = obj4Q.transform;
 							(newObject.transform.GetChild (1)).GetComponent<Text> ().text = (answers.Attributes["text"].Value);
 							(newObject.GetComponent<RectTransform> ()).localScale = new Vector3 (1f, 1f, 1f);
 
-							// Night mode, stored as config_shownight equal to 1, switches to white
-							// text on black and the night bullet sprite.
-							if (PlayerPrefs.GetInt ("config_shownight") == 1) {
+							if (nightMode) {
 								(newObject.transform.GetChild (1)).GetComponent<Text> ().color = new Color32 (0xff, 0xff, 0xff, 0xff);
 								(newObject.GetComponent<Image> ()).color = new Color32 (0x00, 0x00, 0x00, 0xff);
 							} else {
@@ -391,14 +427,7 @@
 								(newObject.GetComponent<Image> ()).color = new Color32 (0xff, 0xff, 0xff, 0xff);
 							}
 
-							if (PlayerPrefs.GetInt ("config_shownight") == 1) {
-								Sprite myImg = Resources.Load<Sprite> ("Graphics/li-night");
-								(newObject.transform.GetChild (0)).GetComponent<Image> ().sprite = myImg;
-							} else {
-
-								Sprite myImg = Resources.Load<Sprite> ("Graphics/li");
-								(newObject.transform.GetChild (0)).GetComponent<Image> ().sprite = myImg;
-							}
+							(newObject.transform.GetChild (0)).GetComponent<Image> ().sprite = bulletImg;
 
 							// The lambda captures this iteration's answer and question nodes. Each
 							// button therefore reports its own id, its correct attribute as the
@@ -407,13 +436,17 @@
 							{
 									onAnswerClick (int.Parse (answers.Attributes ["id"].Value), answers.Attributes ["correct"].Value, int.Parse (question.Attributes ["section"].Value));
 							});
-
-
-
-							Canvas.ForceUpdateCanvases ();
 						}
+
+						// Only one child can carry the slot's question number, so the rest of
+						// the ticket is not walked.
+						break;
 					}
 				}
+
+		// One forced layout pass once the page strip and the answer items exist, instead of one
+		// per child of the ticket and one per answer.
+		Canvas.ForceUpdateCanvases ();
 }
 
 
